The pet room tests can only open the room on the Feed category. Every test that works in another category opens the room and then clicks a tab by hand. Leaving the room is only checked from Feed, the category that is open at start. So nothing shows that leaving from Clean, DressUp or Play ends that category rather than Feed. The tests should be able to open the room straight onto a chosen category. There should also be a case showing that leaving from each category logs exactly one end event, for that category and no other.

Today `Open` takes two options. `adReady` sets `ADManager.Instance.isDjAdReady` after the first frame. `afterDressUp` shows the dress-up panel before the pet room. Then it calls `ShowPanel`, runs one frame and returns `mPetPanel`. The room always comes up on Feed. The Cleaning, Costume and Play tests each follow `Open()` with a `Tab` click to reach their category. The same two-line prelude appears three times.

The larger gap is in the leaving checks. The Leaving test clicks `mGotoButton` straight after `Open()`. It then asserts one `TJCustomEvent(enter_mao_1,)` and one `TJCustomEvent(enter_mao,)`. Its comment says the first is the end event for the open Feed category. Because Feed is also the category the room starts on, that assertion cannot tell two behaviours apart. One is a panel that ends whichever category is open. The other is a panel that always ends Feed, or ends only the category it started with. The Tabs test pins down how tab clicks log end and start events. No test ties the leave-time end event to a category other than Feed.

I want two things. First, `Open` gains a third optional parameter, `startTab`. When it is given, the helper clicks that tab through the existing `Tab` helper before returning. Second, a new test loops over every `PetItemType`, opens the room on it, leaves through Goto, and checks the logged end events.

I make `startTab` a nullable `PetItemType?` defaulting to null. An alternative would be a non-nullable default of `PetItemType.Feed`. That default would change what every existing caller of `Open()` gets, because clicking Feed while Feed is open still logs something. By the Tabs test's own comment, re-clicking Clean gives `F(2), S(2)`, so re-clicking Feed should give `F(1), S(1)`. Adding that to every `Open()` would break the Tabs test's opening assertion. With null as the default, `Open()`, `Open(adReady: true)` and `Open(afterDressUp: true)` behave exactly as before. The click goes through `Tab`, so it is a real `UICamera.Click` whose result is asserted. A start tab that cannot be clicked still fails the test.

Inside `Open`, I keep the panel in a local and click the tab after the existing `EngineHost.Frame()`, so the panel is fully shown first. The `adReady` flag is still written before the panel is shown, as its comment requires.

With the helper in place, the Cleaning, Costume and Play tests switch to `Open(startTab: ...)`. That is the same click at the same point, so their later assertions still see the state they saw before. The Feeding and Tabs tests keep plain `Open()`. The Tabs test's exact call-log comparison depends on the room starting on Feed without an extra click.

The new test uses the numbering the Tabs test documents: Feed 1, Clean 2, DressUp 3, Play 4. That test iterates `Enum.GetValues` and expects the events in that order, so the declaration order matches those numbers. I take the position in `Enum.GetValues` plus one rather than casting the enum to int. That way the test does not assume the enum's underlying values start at 0 or 1.

Take Play as the example. With the new option, `Open(startTab: PetItemType.Play)` clicks Play from Feed. By the rule in the Tabs test, the last two entries logged should be `TJCustomEvent(enter_mao_1,)` and `startLevel(enter_mao_4)`. The test checks that pair, which also confirms the option does what it claims. It then clears the log and clicks Goto. After 0.3 seconds the panel should be destroyed and `mCurrentPanelType` should be `PanelType.Wedding`. The log should hold exactly one `TJCustomEvent(enter_mao_4,)`, one `TJCustomEvent(enter_mao,)`, and no `TJCustomEvent(enter_mao_1,)`. Under the present helpers this case cannot be set up without repeating the tab click by hand, and no such case exists. For Feed the loop reproduces the Leaving test's expectations: one `enter_mao_1` end event and one room end event.

On edge cases: the Feed iteration must skip the "no Feed end event" check, since Feed is the open category there. I guard that assertion with the category number being greater than 1. I read the last two entries with LINQ `Skip` over `Count()` so the test works whatever collection type `AndroidActivity.Calls` is. I avoid `Reverse`, which on a `List<string>` would resolve to the in-place void method. The log holds at least four entries at that point, so the skip count is never negative. I also check that only two `enter_mao` entries appear after leaving. A stray extra end or start event would then fail the test. This still does not fix the order between the category end event and the room end event, which nothing documents.

I leave the Home and Cancel routes out of the new case. The only stated leave-time end-event rule comes from the Goto path. Asserting the same events for Home would claim behaviour the existing tests never describe. I update the comment above `Open` to mention the tab option. I also add a short comment at the click explaining which events it logs, so tests that read the call log after `Open(startTab: ...)` know to expect them.

@@ -22,8 +22,9 @@
     /// </summary>
     const string Idle = "daijihuxidoueryaowei";
 
-    // Launch scene, then the pet room opened by its controller (its prefab comes from the start program); a dress-up screen first if asked.
-    static PetPanel Open(bool adReady = false, bool afterDressUp = false)
+    // Launch scene, then the pet room opened by its controller (its prefab comes from the start program); a dress-up screen first if asked,
+    // and a category tab clicked once the room is shown if one is given.
+    static PetPanel Open(bool adReady = false, bool afterDressUp = false, PetItemType? startTab = null)
     {
         World.Fresh();
         LaunchScene.Build();
@@ -39,7 +40,14 @@
         }
         Singleton<PetController>.Instance.ShowPanel();
         EngineHost.Frame();
-        return Singleton<PetController>.Instance.mPetPanel;
+        PetPanel p = Singleton<PetController>.Instance.mPetPanel;
+        if (startTab.HasValue)
+        {
+            // Clicked like any other tab, so it logs the end event for Feed and the start event of
+            // the chosen category after the open-time entries.
+            Tab(p, startTab.Value);
+        }
+        return p;
     }
 
     /// <summary>
@@ -178,8 +186,7 @@
     [Fact]
     public void Cleaning_BrushRaisesNearbyBubbles_ShowerClearsThem_DryerEffectWhileHeld()
     {
-        PetPanel p = Open();
-        Tab(p, PetItemType.Clean);
+        PetPanel p = Open(startTab: PetItemType.Clean);
         GameObject brush = Find(p, "mGridParent/Clean/SlotBrush/Brush"), shower = Find(p, "mGridParent/Clean/SlotShower/Shower");
         Vector3 bubble = Pos(p.mMaoController.mBubbleParent.transform.GetChild(1).gameObject);
         UICamera.Drag(brush, bubble);
@@ -218,8 +225,7 @@
     [Fact]
     public void Costume_SuffixGoesOnTheCurrentAnimation()
     {
-        PetPanel p = Open();
-        Tab(p, PetItemType.DressUp);
+        PetPanel p = Open(startTab: PetItemType.DressUp);
         GameObject hat = Find(p, "mGridParent/DressUp/SlotHat/Hat");
         Assert.True(UICamera.Click(hat));
         Assert.Equal(Idle + "_hat", Anim(p));
@@ -240,8 +246,7 @@
     [Fact]
     public void Play_ToyOnTheTargetSlidesThenReturnsToItsParent_MissSnapsBack()
     {
-        PetPanel p = Open();
-        Tab(p, PetItemType.Play);
+        PetPanel p = Open(startTab: PetItemType.Play);
         GameObject toy = Find(p, "mGridParent/Play/SlotBall/Ball"), target = Find(p, "Mao/mTarget");
         Transform slot = toy.transform.parent;
         // A miss leaves the toy under its slot at local zero.
@@ -312,4 +317,29 @@
         Assert.True(p == null);
         Assert.Equal(PanelType.MainPanel, Singleton<GameController>.Instance.mCurrentPanelType);
     }
+
+    [Fact]
+    public void Leaving_FromAnyCategory_EndsThatCategoryOnly()
+    {
+        Array types = Enum.GetValues(typeof(PetItemType));
+        foreach (PetItemType t in types)
+        {
+            // Categories are numbered in enum order from 1, as in the Tabs test: Feed 1 ... Play 4.
+            int n = Array.IndexOf(types, t) + 1;
+            PetPanel p = Open(startTab: t);
+            // The start tab is clicked from Feed, so Feed is ended and the chosen category started.
+            Assert.Equal(new[] { "TJCustomEvent(enter_mao_1,)", "startLevel(enter_mao_" + n + ")" },
+                AndroidActivity.Calls.Skip(AndroidActivity.Calls.Count() - 2));
+            AndroidActivity.Calls.Clear();
+            Assert.True(UICamera.Click(p.mGotoButton));
+            EngineHost.Run(0.3f);
+            Assert.True(p == null);
+            Assert.Equal(PanelType.Wedding, Singleton<GameController>.Instance.mCurrentPanelType);
+            // Leaving ends the open category and the room, once each, and nothing else.
+            Assert.Equal(1, Calls("TJCustomEvent(enter_mao_" + n + ",)"));
+            Assert.Equal(1, Calls("TJCustomEvent(enter_mao,)"));
+            Assert.Equal(2, AndroidActivity.Calls.Count(c => c.Contains("enter_mao")));
+            if (n > 1) Assert.Equal(0, Calls("TJCustomEvent(enter_mao_1,)"));
+        }
+    }
 }
